Several HVAC tests claim more than their assertions can catch. The operation-scheme test says the equipment indices are scheme first, then range. With one scheme holding one range, though, a swapped argument order would pass it just the same. The zone-list and priority checks never confirm that a refused set leaves the earlier value in place, or that heating and cooling priorities are stored separately. The deletion and per-kind removal checks never look at what should survive. The tests should fail whenever the API confuses these.

The operation-scheme test is the clearest case. It calls SetOperationSchemeEquipment(0, 0, …) and expects true. It then calls SetOperationSchemeEquipment(0, 1, …) and expects false, and the comment says this pins "scheme, then range". But Model gives the loop one scheme with one range. Read as scheme 0, range 1, the second call misses because the range does not exist. Read as range 0, scheme 1, it misses because the scheme does not exist. Both orders return false, so an API that swapped the two indices passes the test. The same holds for the first call, since (0, 0) reads the same either way.

The test already builds the data that can tell the orders apart. After SetNumberOfOperationSchemes(2) and Ranges.Count = 3, scheme 1 has three ranges and scheme 0 still has one. The call (1, 2) then names the last range of scheme 1, so a correct API returns true. A swapped API would read it as scheme 2, range 1, and there is no scheme 2, so it returns false. I add that call at the end of the test with "Pump". The test then reads the value back through GetOperationSchemeEquipment(1, 2) and through a fresh loop.OperationSchemes[1].Ranges[2].Equipment. Scheme 1's range 0 must still be empty, so a write that lands on the wrong range also shows up.

In the same spot, (0, 2) must be refused because scheme 0 has one range, and (0, 0) must still read {"Boiler"}. That confirms growing the schemes and writing into scheme 1 leave scheme 0 alone. I keep the existing (0, 1) check and its comment. I add a sentence saying that this check alone does not separate the two index orders and that the calls on scheme 1 below do.

I considered adding a second range to scheme 0 in Model instead. That would break the Ranges.Single() at the top of this test. Growing inside the test keeps the shared model unchanged.

The zone-list test has a weaker version of the same gap. It sets Zones to {"7", "8"} and expects ArgumentException for {"9"}. It never checks what Zones holds afterwards, so a setter that stored "9" and then threw would pass. I add a read-back of {"7", "8"} after the refusal. I also add a mixed list {"8", "9"}. Its first entry is available and its second is not, so a setter that checked only the first entry would accept it. The test expects ArgumentException and that the list is still {"7", "8"}, which means the list is refused as a whole.

The priorities have their own gap. The test sets HeatingPriority to 2 and reads 2, then expects CoolingPriority = 0 to throw. Nothing shows that the two priorities are separate fields. If CoolingPriority read from the heating field, the test would still pass, because the cooling getter is never called. I set CoolingPriority to 3 and expect 3 back, with HeatingPriority still 2. The refused 0 must then leave CoolingPriority at 3. Take an API whose cooling setter writes the heating field. Under the present lines it passes. Under the new lines, HeatingPriority reads 3 instead of 2 and the test fails. I reword the existing comment to say what the refused 0 leaves behind.

The deletion test has the same kind of gap. It expects DeleteComponent(99) to return false and DeleteComponent(21) to return true, then checks that Components is empty. A second DeleteComponent(21) should now also return false. Otherwise a delete that reports success without removing anything could hide behind a Components view that filters the item out. After DeleteObject(41), the test checks only that ZoneGroups is empty. A DeleteObject that cleared the whole network would pass that. I add a check that Loops still holds exactly one loop, with handle 11.

The per-kind removal test checks that the AHU survives RemoveBoilerHvacComponent(0) and that the remaining boiler carries "0.9". It does not check the chiller, which sits after the boilers in the host list and is the entry most exposed to an off-by-one during removal. Before the removal, I give the chiller at host index 3 an "Efficiency" of "5.5" using the same AddAttribute call the test already uses. After the removal, ChillerHvacComponents.Single() must still report "5.5". I extend the comment about what the removal leaves untouched to name the chiller.

Here is how the checks bite on concrete cases. Suppose an API maps (scheme, range) to (range, scheme) internally. Today every assertion in OperationSchemesHoldRangesWithTheirEquipment passes. With the new lines, SetOperationSchemeEquipment(1, 2, {"Pump"}) returns false and Assert.True fails. Suppose instead an API removes the last boiler instead of boiler 0. The remaining boiler then lacks "0.9" and the existing check already fails. But if it removed the chiller, the boiler count would stay at two and Single() would fail. With the new lines, a removal that instead dropped the chiller's attribute by rebuilding the entry now fails too.

Each of the new checks rests on behaviour the tests already assume. Refused setters throw ArgumentException and returns of false mean nothing changed. A priority of 3 is a valid value, just as 2 is. GetAttribute returns the string the host stored. The host-side AddAttribute is the call the test already makes on SimpleHVACComponents. The one assumption I am adding is that a refused set keeps the previous value. That follows from the existing comments describing these setters as accepting or refusing, so I state it in the comments beside the new checks.

I leave the Model builder, WalksTheHvacNetwork, the goto test and the file and path test alone. Their assertions already separate the cases they describe, and nothing in them suffers from this weakness. No existing assertion is removed or loosened. The added ones only make the existing claims about index order, refusals and separate storage checkable.

@@ -103,13 +103,27 @@
             boiler.Zones = new[] { "7", "8" };
             Assert.Equal(new[] { "7", "8" }, boiler.Zones);
             Assert.Throws<ArgumentException>(() => boiler.Zones = new[] { "9" });
+            // A refused list leaves the accepted one in place.
+            Assert.Equal(new[] { "7", "8" }, boiler.Zones);
+            // A list that mixes an available handle with an unavailable one is refused whole,
+            // not just when its first entry is unavailable.
+            Assert.Throws<ArgumentException>(() => boiler.Zones = new[] { "8", "9" });
+            Assert.Equal(new[] { "7", "8" }, boiler.Zones);
             // The group's AvailableZones splits its own "7,8" list.
             Assert.Equal(new[] { "7", "8" }, group.AvailableZones);
 
             boiler.HeatingPriority = 2;
             Assert.Equal(2, boiler.HeatingPriority);
-            // A heating priority of 2 is kept, while a cooling priority of 0 is refused.
+            // The two priorities are stored apart: setting the cooling priority to 3 leaves the
+            // heating priority at 2, so a setter or getter that used the other field shows here.
+            boiler.CoolingPriority = 3;
+            Assert.Equal(3, boiler.CoolingPriority);
+            Assert.Equal(2, boiler.HeatingPriority);
+            // A heating priority of 2 is kept, while a cooling priority of 0 is refused and
+            // leaves the cooling priority at 3.
             Assert.Throws<ArgumentException>(() => boiler.CoolingPriority = 0);
+            Assert.Equal(3, boiler.CoolingPriority);
+            Assert.Equal(2, boiler.HeatingPriority);
         }
 
         [Fact]
@@ -121,7 +135,8 @@
             var range = loop.OperationSchemes.Single().Ranges.Single();
             Assert.Equal(new[] { "Boiler", "Pump" }, range.Equipment);
             // The indices are scheme, then range. Scheme 0 has one range, so range index 1 is
-            // refused with false.
+            // refused with false. With a single scheme holding a single range this does not yet
+            // tell the two indices apart; the calls on the grown second scheme below do.
             Assert.True(loop.SetOperationSchemeEquipment(0, 0, new[] { "Boiler" }));
             Assert.Equal(new[] { "Boiler" }, loop.GetOperationSchemeEquipment(0, 0));
             Assert.False(loop.SetOperationSchemeEquipment(0, 1, new[] { "Boiler" }));
@@ -134,6 +149,18 @@
             schemes[1].Ranges.Count = 3;
             Assert.Equal(3, schemes[1].Ranges.Count);
             Assert.Empty(schemes[1].Ranges[2].Equipment);
+
+            // Scheme 1 now has three ranges, so (1, 2) names its last range. Read as range, then
+            // scheme, it would name a third scheme that does not exist and be refused.
+            Assert.True(loop.SetOperationSchemeEquipment(1, 2, new[] { "Pump" }));
+            Assert.Equal(new[] { "Pump" }, loop.GetOperationSchemeEquipment(1, 2));
+            Assert.Equal(new[] { "Pump" }, loop.OperationSchemes[1].Ranges[2].Equipment);
+            // Writing range 2 of scheme 1 leaves its range 0 empty.
+            Assert.Empty(loop.OperationSchemes[1].Ranges[0].Equipment);
+            // Scheme 0 still has one range, so its range index 2 is refused, and its first range
+            // keeps the equipment set above.
+            Assert.False(loop.SetOperationSchemeEquipment(0, 2, new[] { "Pump" }));
+            Assert.Equal(new[] { "Boiler" }, loop.GetOperationSchemeEquipment(0, 0));
         }
 
         [Fact]
@@ -200,9 +227,13 @@
             Assert.False(supply.DeleteComponent(99));
             Assert.True(supply.DeleteComponent(21));
             Assert.Empty(supply.Components);
+            // The boiler is gone, so a second delete of 21 finds nothing.
+            Assert.False(supply.DeleteComponent(21));
             // DeleteObject on the network finds zone group 41 by its handle.
             Assert.True(network.DeleteObject(41));
             Assert.Empty(network.ZoneGroups);
+            // Deleting the zone group leaves the plant loop, handle 11, in place.
+            Assert.Equal(11, network.Loops.Single().Handle);
         }
 
         [Fact]
@@ -224,10 +255,15 @@
             // BoilerHvacComponents[1] and parses as 0.9.
             sketch.Site.Buildings[0].SimpleHVACComponents[2].AddAttribute("Efficiency", "0.9");
             Assert.Equal(0.9, building.BoilerHvacComponents[1].GetAttributeAsDouble("Efficiency"));
-            // Removing boiler 0 moves the second boiler to index 0 and leaves the AHU untouched.
+            // The chiller at index 3 of the host list gets its own attribute, so an entry shifted
+            // or dropped by the removal below shows up.
+            sketch.Site.Buildings[0].SimpleHVACComponents[3].AddAttribute("Efficiency", "5.5");
+            // Removing boiler 0 moves the second boiler to index 0 and leaves the AHU and the
+            // chiller untouched.
             building.RemoveBoilerHvacComponent(0);
             Assert.Equal("0.9", building.BoilerHvacComponents.Single().GetAttribute("Efficiency"));
             Assert.Single(building.AhuHvacComponents);
+            Assert.Equal("5.5", building.ChillerHvacComponents.Single().GetAttribute("Efficiency"));
         }
     }
 }
